Merging cities moves every street of the merged cities to the target and deletes those cities, yet an administrator has no way to see beforehand what a merge will touch. Callers need to be able to ask, for the same target and list, which cities would disappear and which streets each would hand over, with nothing written. The merge itself must follow exactly that same selection. All reading should be finished before its transaction opens, and a city listed twice should be handled once. Order, the skipped target and the unknown-target error stay as they are.

MergeCities is the most destructive thing here: it rewrites the city of every street it finds and then deletes the cities those streets came from. The decision about what is affected lives inside the same loop that writes. The loop skips the target, lists the streets of each remaining city, updates each one and deletes the city. Nothing outside that loop can learn the answer without carrying out the merge.

A caller could try to rebuild the answer by calling ListStreetsForCity for each city. That means repeating the rule that the target may appear in the list and is skipped, and remembering to pass true so that the streets come back in their changed state. Two copies of that rule would drift sooner or later, and a confirmation that differs from what really happens is worse than none.

So I want the selection to exist once, apart from the writing. A private BuildMergeSteps does all the deciding, PreviewCityMerge returns its result to callers, and MergeCities walks the same result inside its transaction. The preview then agrees with the merge by construction for the same arguments and the same data.

The shape of the result matters. A flat list of streets would be simpler, but it hides a city that has no streets, and such a city is still deleted. I therefore use a small CityMergeStep that holds one city and its streets. A city without streets gives a step with an empty Streets list, so the administrator still sees that it goes.

Grouping by city also keeps the writing order. Today the streets of the first city are updated, then that city is deleted, then the next city follows. With one step per city the loop does the same in the same sequence. Collecting all streets and all cities into two separate lists would push every deletion to the end, and I see no reason to alter how the requests are laid down.

Take the example from the existing comment, merging [A, B, C] into B. The present lines list and move the streets of A, delete A, pass over B, then do the same for C. Under the new lines the steps are A with its streets and C with its streets, and the loop moves and deletes in that same order. A preview for the same input returns those two steps and opens no session.

The second example is a list that names a city twice, say [A, A] into B, where A has streets s1 and s2. The present condition only compares each Id with the target, so A passes both times: its streets are listed again inside the open transaction and session.Delete is called for A twice. If the second listing returns the same streets, which is probable, s1 and s2 are also updated twice from the same starting state. A preview built on that rule would show A twice, which makes no sense to a reader.

A HashSet of Ids settles both cases at once. It starts out holding the target's Id, and a city earns a step only when adding its Id succeeds. The target is therefore never a step, wherever it stands in the list, and A yields one step, two updates and one deletion. The first occurrence wins, so the order of the caller's list is kept.

Moving the selection ahead of the session has a benefit of its own. At present ListStreetsForCity runs between writes, so a failure while reading the third city comes after the first two have already been processed in the open transaction. The comment at the commit says an uncommitted transaction covers that, and I rely on it still for failures while writing. But a failed read can now surface before any session exists, and the transaction only spans the updates and deletions.

The target lookup moves along unchanged: the same find, the same ArgumentException text, and the same reload through ApplyChangesToItem. I keep the reload although only the Id is used, because dropping it could change what happens for a target with unusual pending changes. MergeCities then writes city.Id into the clones, which is the Id the lookup was made with. I considered reloading the merged cities in the same way, but that would reject a city that the core find does not know, and today such a city is simply passed to Delete. So each step carries the caller's own object.

I could have let MergeCities call PreviewCityMerge directly. Both wrap failures in BusinessException, though, so an unknown target would arrive wrapped twice and the ArgumentException would sit one level deeper than now. Calling the private method from each keeps the exception as it is. The preview also mirrors the early return of the merge: a null argument or an empty list gives an empty result, where the merge returns without doing anything.

The steps a caller gets back are for reading only, in the sense that the merge never accepts them. MergeCities builds its own steps from fresh data, so altering a previewed street has no influence on it. The price is that if someone adds a street between the preview and the merge, the merge includes it although the preview did not. I accept that: acting on an old list would delete a city while leaving its new street behind, which is a worse outcome.

Some comments need to follow. The one on the street listing says MergeCities calls it, which is no longer directly so; it should speak of the merge and its preview. The remark about skipping the target moves to where the set is filled, and the header gains a line about the preview. The note on cloning each street stays beside the clone, because the update still needs both the old and the new state.

Tests should pin the agreement first: for [A, B, C] into B the preview gives A and C with their streets, and stored data is the same afterwards. Then [A, A] into B gives one step and one deletion, a list holding only the target gives no steps, and a city without streets gives a step with an empty list. An unknown target should raise BusinessException with the ArgumentException directly inside it from both methods. Finally, a merge should leave every street from the preview with the target's Id as its CityId.

@@ -4,6 +4,7 @@
  * the base class's ApplyChangesToList or ApplyChangesToItem. Callers share one instance through
  * Instance. MergeCities builds on the street listing: it moves every street of the merged cities
  * onto one target city and deletes those cities, all in one RpeSession transaction.
+ * PreviewCityMerge returns the steps such a merge consists of without carrying them out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace Welvolor.Dalnetix.AdminTool.BLL.Address
 {
+    /// <summary>
+    /// One step of a city merge: City is deleted after all of its Streets have been moved to the
+    /// target city. Streets is empty when the city has none.
+    /// </summary>
+    public class CityMergeStep
+    {
+        public CityVO City { get; set; }
+        public List<StreetVO> Streets { get; set; }
+    }
+
     public class AddressBO : BaseBO
     {
         private static AddressBO instance;
@@ -122,8 +133,8 @@
         }
 
         /// <summary>
-        /// Same steps as ListCitiesForGeoUnit, for the streets of one city. MergeCities calls it
-        /// with true, so the streets it moves start from their changed state.
+        /// Same steps as ListCitiesForGeoUnit, for the streets of one city. The city merge and its
+        /// preview call it with true, so the streets to be moved start from their changed state.
         /// </summary>
         public List<StreetVO> ListStreetsForCity(Guid pCityId, bool pApplyRPEData)
         {
@@ -148,6 +159,56 @@
         }
 
         /// <summary>
+        /// Lists what MergeCities would do for the same arguments, without writing anything: one
+        /// step for each city that would be deleted, with the streets that would be moved. The
+        /// result is empty if either argument is null or the list is empty. An unknown target Id
+        /// fails in the same way as in MergeCities.
+        /// </summary>
+        public List<CityMergeStep> PreviewCityMerge(CityVO city, List<CityVO> cities)
+        {
+            try
+            {
+                if (city == null || cities == null || cities.Count == 0) return new List<CityMergeStep>();
+
+                return BuildMergeSteps(city, cities);
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException(exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Decides which cities and streets a merge touches, in the order of the given list. It
+        /// only reads. Exceptions are left to the callers, which wrap them in BusinessException.
+        /// </summary>
+        private List<CityMergeStep> BuildMergeSteps(CityVO city, List<CityVO> cities)
+        {
+            CityBO cityBO = new CityBO();
+            if (!cityBO.find(city.Id))
+            {
+                throw new ArgumentException(string.Format("no city with such id : {0}", city.Id));
+            }
+            // Reloads the target with changes applied, so only the Id from the caller's object
+            // is used.
+            CityVO target = ApplyChangesToItem(AddressFactory.CreateCityVO(cityBO.Values));
+
+            List<CityMergeStep> steps = new List<CityMergeStep>();
+            // The target counts as handled from the start, so it may appear in cities. Example:
+            // merging [A, B, C, A] into B gives one step for A and one for C.
+            HashSet<Guid> handled = new HashSet<Guid> { target.Id };
+            foreach (CityVO citi in cities)
+            {
+                if (handled.Add(citi.Id))
+                {
+                    steps.Add(new CityMergeStep { City = citi, Streets = ListStreetsForCity(citi.Id, true) });
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Carries out the steps that PreviewCityMerge lists for the same arguments.
         /// Returns without doing anything if either argument is null or the list is empty. An
         /// unknown target Id raises ArgumentException, which the catch turns into
         /// BusinessException.
@@ -158,38 +219,25 @@
             {
                 if (city == null || cities == null || cities.Count == 0) return;
 
-                CityBO cityBO = new CityBO();
-                if (!cityBO.find(city.Id))
-                {
-                    throw new ArgumentException(string.Format("no city with such id : {0}", city.Id));
-                }
-                // Reloads the target with changes applied, so only the Id from the caller's object
-                // is used after this.
-                city = ApplyChangesToItem(AddressFactory.CreateCityVO(cityBO.Values));
+                // All reading happens here, before the session is opened.
+                List<CityMergeStep> steps = BuildMergeSteps(city, cities);
 
                 using (RequestBO.RpeSession session = RequestBO.BeginSession())
                 {
                     using (RequestBO.RpeTransaction tr = session.BeginTransaction())
                     {
-                        foreach (CityVO citi in cities)
+                        foreach (CityMergeStep step in steps)
                         {
-                            // The target is skipped, so it may appear in cities. Example: merging
-                            // [A, B, C] into B moves the streets of A and C to B, then deletes A
-                            // and C.
-                            if (citi.Id != city.Id)
+                            foreach (StreetVO street in step.Streets)
                             {
-                                List<StreetVO> list = ListStreetsForCity(citi.Id, true);
-                                foreach (StreetVO street in list)
-                                {
-                                    // session.Update takes both the old and the new street, so a
-                                    // clone with only CityId changed is built instead of editing
-                                    // the listed object.
-                                    StreetVO strNEW = (StreetVO)street.Clone(true);
-                                    strNEW.CityId = city.Id;
-                                    session.Update(street, strNEW);
-                                }
-                                session.Delete(citi);
+                                // session.Update takes both the old and the new street, so a
+                                // clone with only CityId changed is built instead of editing
+                                // the listed object.
+                                StreetVO strNEW = (StreetVO)street.Clone(true);
+                                strNEW.CityId = city.Id;
+                                session.Update(street, strNEW);
                             }
+                            session.Delete(step.City);
                         }
                         // Commit is reached only after all cities are processed. An exception
                         // before it leaves the transaction uncommitted when the using block
